Cropping rows off the top of a channel grid and packing the four channel grids into ARGB pixels both touch every pixel, and both read the grids in an order that works against their memory layout. On large images this wastes time on cache misses and repeated per-pixel overhead. Make both steps cheaper per pixel, with exactly the same grids and pixel values as today.

The grids are `byte[,]` indexed `[x, y]`, and .NET stores the last index contiguously, so all y values for one x sit next to each other. Both `CropTop` and `FillPixels` run y in the outer loop and x in the inner loop, so each inner step jumps a whole column ahead in memory. In `FillPixels` this happens in four grids at once. With 64-byte cache lines, one row of a 1000 by 1000 image touches about 4000 separate lines, roughly 256 KB, to read 4000 bytes. `FillPixels` also goes through the fields `Red`, `Green`, `Blue`, `Alpha`, `Width` and `pixelIndex` for every pixel, and the JIT probably cannot keep them in registers while it writes through `target`.

For `CropTop`, the rows that survive in one column are a single run of bytes, so I can copy each column with `Buffer.BlockCopy`. This also removes the `y + count` index, which is `long` arithmetic because `count` is a `uint`. Take a 4x5 grid with `count` 2. Today `result[1, 0]` to `result[1, 2]` receive `source[1, 2]` to `source[1, 4]`, one per outer pass. With the block copy, x = 1 moves 3 bytes from offset 1 * 5 + 2 = 7 to offset 1 * 3 = 3, which are the same cells. If `count` equals the height, `newHeight` is 0. Each call then copies zero bytes from an offset no greater than the source length, which `BlockCopy` accepts, so the result is still an empty grid.

For `FillPixels`, I swap the loops and hold the fields in locals. The output has to stay in row order, so the write position starts at `pixelIndex + x` and advances by `width` for each y. That leaves one strided stream of writes instead of four strided streams of reads, which is the better trade. Swapping only the loops while still incrementing `pixelIndex` per pixel would transpose the image, so the index calculation has to change with them. I still advance `pixelIndex` by `width * height` at the end, so it finishes at the same value as now.

As an example, take width 3 and height 2, with `pixelIndex` starting at 0 and alpha 255, red 16, green 32 and blue 64 at x = 1, y = 1. Today that pixel is the fifth one written, at index 4, with the value 0xFF102040. In the new order, index starts at 1 for that column and becomes 4 after one step of 3, and the packing expression gives the same value.

I considered pinning the grids and reading them through raw pointers, since the method is already `unsafe`. That would skip the bounds checks, but a mismatched grid would then be read out of range silently, so I keep the checked indexing. A test should use non-square grids with a distinct value in every cell, because a square or uniform image could hide a transposition. It should also cover a crop of 0 rows and a crop of every row.

@@ -118,12 +118,11 @@
 		int newWidth = width;
 		int newHeight = (int)(height - count);
 		byte[,] result = new byte[newWidth, newHeight];
-		for (int y = 0; y < newHeight; y++)
+		// Cells with the same x are contiguous in memory, so the rows kept from each column form
+		// one run of newHeight bytes.
+		for (int x = 0; x < newWidth; x++)
 		{
-			for (int x = 0; x < newWidth; x++)
-			{
-				result[x, y] = source[x, y + count];
-			}
+			Buffer.BlockCopy(source, x * height + (int)count, result, x * newHeight, newHeight);
 		}
 		return result;
 	}
@@ -146,17 +145,26 @@
 
 		internal unsafe void FillPixels(int* target, int* source)
 		{
-			for (int y = 0; y < Height; y++)
+			byte[,] red = Red;
+			byte[,] green = Green;
+			byte[,] blue = Blue;
+			byte[,] alpha = Alpha;
+			int width = Width;
+			int height = Height;
+			// The grids keep cells with the same x contiguous, so y is the inner loop. The output
+			// is in row order, so index moves on by one row, width pixels, for each y.
+			for (int x = 0; x < width; x++)
 			{
-				for (int x = 0; x < Width; x++)
+				int index = pixelIndex + x;
+				for (int y = 0; y < height; y++)
 				{
 					// Alpha fills bits 24-31, red 16-23, green 8-15 and blue 0-7; e.g. A 255, R
-					// 16, G 32, B 64 give 0xFF102040. With y as the outer loop, pixelIndex equals
-					// y * Width + x.
-					target[pixelIndex] = Red[x, y] << 16 | Green[x, y] << 8 | Blue[x, y] | Alpha[x, y] << 24;
-					pixelIndex++;
+					// 16, G 32, B 64 give 0xFF102040.
+					target[index] = red[x, y] << 16 | green[x, y] << 8 | blue[x, y] | alpha[x, y] << 24;
+					index += width;
 				}
 			}
+			pixelIndex += width * height;
 		}
 	}
 }
